The global overlay shown while a bonus is brought up always stays for its full delay, even when the bonus is cancelled meanwhile, so the player faces a blocked screen for nothing. Let callers cancel the wait and have the overlay removed then. Calls giving only a delay should work as before.

ShowGlobalOverlay sends a ShowGlobalOverlayEvent, awaits Task.Delay(delay) and then disposes message.Overlay. Nothing can shorten that wait: the method takes only the aggregator and the delay, so a caller whose bonus has been cancelled can stop awaiting the task, but the overlay still blocks touches until the delay runs out. The dispose also sits after the await with no protection, so simply making the delay cancellable would be worse than today: the exception would skip the dispose and leave the overlay up.

I therefore accept a CancellationToken, pass it to Task.Delay and move the dispose into a finally block. The alternative of handing the overlay to the caller to dispose would spread the cleanup over every call site, and swallowing the cancellation would let a caller carry on with a bonus that is no longer wanted. Letting the OperationCanceledException through is the usual behaviour for an awaited task. The token is optional and comes last, so a call that gives only a delay still compiles; its default value can never be cancelled. Code that uses the method as a method group would not accept the longer signature, so that still has to be checked in a full build.

With a delay of 2000 and a cancellation after 500 milliseconds, the overlay goes at about 2000 today; with the token it goes at about 500 and the task ends as cancelled. With 2000 and no token, both end at about 2000 and complete normally. A token cancelled before the call is checked before the event is sent, so no overlay flashes up. A delay of -1, which Task.Delay treats as endless, becomes usable, since the token can end it. A delay below -1 still throws, but the overlay is now disposed on the way out.

The null-conditional dispose stays, because an event that nobody answers leaves Overlay empty. If a handler fills Overlay only later, a very early cancellation could miss it; the aggregator probably delivers synchronously, but that is worth confirming. Tests should pin down three cases: an uncancelled wait disposes the overlay once after the delay, a cancellation during the wait disposes it and cancels the task, and a token cancelled beforehand sends no event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentSystem;
 using Monosyne;
@@ -316,13 +317,24 @@
         /// <summary>
         /// Shows the global overlay through the aggregator for delay milliseconds, so that nothing is
         /// touched while a bonus is being brought up; the task ends when the overlay is taken away.
-        /// </summary>
-        public static async Task ShowGlobalOverlay(this IEventAggregator eventAggregator, int delay)
-        {
+        /// Cancelling the token takes the overlay away before the delay is over and cancels the task;
+        /// with a token cancelled before the call no overlay is shown.
+        /// </summary>
+        public static async Task ShowGlobalOverlay(this IEventAggregator eventAggregator, int delay,
+            CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
             var message = new ShowGlobalOverlayEvent();
             eventAggregator.SendMessage(message);
-            await Task.Delay(delay);
-            message.Overlay?.Dispose();
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            finally
+            {
+                message.Overlay?.Dispose();
+            }
         }
 
         /// <summary>
